The piece collection in the exploding object is managed with bare arrays, and that makes the code awkward to read and to change. Building the list of pieces means sizing an array by hand and copying two arrays into it, with a four-way null check. The padding helpers fill arrays by index, and the lookup and the explode loop index arrays manually. I want this handled with an ordinary growable collection. Pieces must be built, counted, looked up and thrown exactly as today: existing children first, then added pieces, in the same order.

The object keeps its pieces in a `GameObject[] childs` that starts as null and is assigned in `initChilds`. That method reads the existing children through `GetChilds()` into one array. It may get a second array back from `createChilds` or `dublicateChilds`. It then merges the two by hand. If both are non-null it allocates a new array of the summed length and calls `CopyTo` twice with computed offsets. Otherwise an if/else picks whichever one is non-null, or null. That is eleven lines of bookkeeping for "existing children, then the extras". The null-or-not cases are easy to get subtly wrong when someone next touches the padding logic.

The two helpers have the same weakness. `dublicateChilds` preallocates `new GameObject[count]` and writes through `pieces[i]` four times. `createChilds` starts from `null` and allocates `new GameObject[pieceCount]` inside the guard. It loops to `pieces.Length` and again assigns and configures `pieces[i]` repeatedly. The index is needed for the name suffix, but the array slot itself only serves as a temporary variable.

Further down, `getChild` is a hand-written foreach with an early return and a trailing `return null`. `onPieceFinish` compares against `childs.Length`. `generatePieces` loops with an index only to read `childs[i]` into `pieceObj` on the next line.

I plan to make `childs` a `List<GameObject>` initialised to an empty list. `initChilds` clears it and `AddRange`s the existing children, then the padded pieces, each only when present. Both helpers return `List<GameObject>`: they build each piece in a local variable, configure it, and `Add` it. `getChild` becomes a single `childs.Find` with a predicate on the instance ID. Completion compares with `childs.Count`. The explode loop becomes a `foreach` over the list. `System.Collections.Generic` is already imported, so no new using is needed, and `Find` with a lambda needs nothing else.

I weighed keeping arrays and replacing only the merge with a one-liner. But the arrays would still need sizing up front and null handling at every consumer. The list removes both the allocation arithmetic and the null state in one move. I also considered a set of instance IDs for `getChild`. That would add a second structure to keep in sync with `childs` for no real gain, since the method already documents itself as a linear search, and `Find` keeps that. Its doc comment stays true: `Find` returns null for an unknown id, and `onPieceFinish` still ignores it.

Order matters, because the field comment promises existing children first and then the added pieces. `AddRange(dublicatedChilds)` followed by `AddRange(pieces)` preserves that exactly. Inside each helper, `Add` happens once per loop iteration in index order, so piece `i` still sits at position `i` of the returned list. The names still get `i` appended: `pieceNames[num] + "-" + i` for sprites and `name += i` for copies. The padding condition and the counts passed to the helpers are left alone, as is the comment saying copies reach `childs` only through `pieces`, which stays accurate.

Two examples show that the outcome is the same. Take three children, `pieceCount` 8 and no `pieceNames`. Today `dublicatedChilds` has 3 entries and `dublicateChilds(5)` returns 5 copies, and the merge produces an 8-element array. With the list, `childs` gets the 3 originals via the first `AddRange` and the 5 copies via the second, giving Count 8 in the same order. Now take two children, `pieceNames` set and `pieceCount` 5. `createChilds(pieceNames, 3)` yields three inactive sprites at the local origin, and the totals are 5 in both versions. With `destroyOnExplode` off, `onPieceFinish` restores after the 8th or 5th finished piece, exactly as before.

The case with nothing to pad is where the null handling disappeared. With `pieceCount` left at -1, `pieces` stays null and is skipped, so `childs` holds just the existing children, as the array assignment did. `createChilds` now returns an empty list instead of null when its count is not positive. Its only caller passes it a strictly positive count, so that branch is not reached in practice. I deliberately do not construct that list with `pieceCount` as capacity, because a negative capacity would throw where the old code returned quietly. `dublicateChilds` can pass `count` as capacity because it is only called with a positive difference.

One corner does shift. If `GetChilds()` ever returned null while no padding happened, the old field would end up null and the first explode or restore would throw. Now `childs` is simply empty and explode loops over nothing. `GetChilds` probably returns an empty array for a childless object, in which case nothing differs at all. I will check that, but it is not something I am trying to change.

The `foreach` in `generatePieces` is safe. The loop body reparents each piece to `getParent()`, activates it and starts its fall, but never adds to or removes from the list, so the enumerator is not invalidated. `restoreExplosion` already iterates with `foreach`, and it works unchanged over a list. The `childs.Clear()` at the top of `initChilds` keeps the old "assign a fresh collection" meaning if initialisation ever ran again, rather than appending a second copy of every piece.

Nothing visible from outside the class changes. `childs` and all the helpers are private, and the public fields (`pieceNames`, `pieceCount`, `destroyOnExplode`, `hideOnAwake`) keep their names and defaults. An existing effects test configures the object with `pieceCount` 3, `destroyOnExplode` false and a short `pieceLifeTime`, and it continues to compile and behave the same.

A test should pin down the piece total and order. After `Init`, an object with N children and `pieceCount` M greater than N should explode M pieces, the first N being the original children. The completion path should also be covered. With `destroyOnExplode` false, once every piece's kill callback fires, the object should be restorable: all pieces back under the parent, inactive and at the local origin, and a second explode accepted. A call to the finish callback with a foreign instance ID should not advance the count.

@@ -36,7 +36,7 @@
 	/// <summary>
 	/// The existing children come first, then the added pieces.
 	/// </summary>
-	private GameObject[] childs = null;
+	private List<GameObject> childs = new List<GameObject>();
 	/// <summary>
 	/// Blocks a second explode until restoreExplosion clears it.
 	/// </summary>
@@ -55,8 +55,9 @@
 	
 	private void initChilds() 
 	{
+		childs.Clear();
 		GameObject[] dublicatedChilds = GetChilds();
-		GameObject[] pieces = null;
+		List<GameObject> pieces = null;
 
 		// Padding happens only when pieceCount exceeds the current child count, and the default -1
 		// never does. For example, 3 children with pieceCount 8 adds 5 pieces.
@@ -73,22 +74,17 @@
 			}
 			
 		}
-		if (dublicatedChilds!=null && pieces!=null) {
-			childs = new GameObject[dublicatedChilds.Length + pieces.Length];
-			dublicatedChilds.CopyTo(childs, 0);
-			pieces.CopyTo(childs, dublicatedChilds.Length);
-		} else {
-			if (dublicatedChilds!=null) {
-				childs=dublicatedChilds;
-			} else {
-				childs=pieces;
-			}
-		}
-	}
-	
-	private GameObject[] dublicateChilds(int count) 
-	{
-		GameObject[] pieces = new GameObject[count];
+		if (dublicatedChilds != null) {
+			childs.AddRange(dublicatedChilds);
+		}
+		if (pieces != null) {
+			childs.AddRange(pieces);
+		}
+	}
+	
+	private List<GameObject> dublicateChilds(int count) 
+	{
+		List<GameObject> pieces = new List<GameObject>(count);
 		Randomizer rand = new Randomizer(transform.childCount);
 		
 		for(int i = 0; i < count; i++) 
@@ -96,25 +92,25 @@
 			GameObject child = transform.GetChild(rand.GetRandom()).gameObject;
 			// Each copy keeps the world position and rotation of its source child. It is then
 			// parented under this object and gets its index appended to its name.
-			pieces[i] = Instantiate(child, child.transform.position, child.transform.rotation) as GameObject;
-			pieces[i].transform.parent = transform;
-			pieces[i].name += i.ToString();
-			
-			RedrawSprite(pieces[i]);
+			GameObject piece = Instantiate(child, child.transform.position, child.transform.rotation) as GameObject;
+			piece.transform.parent = transform;
+			piece.name += i.ToString();
+			
+			RedrawSprite(piece);
+			pieces.Add(piece);
 		}
 		return pieces;
 	}
 	
-	private GameObject[] createChilds(string[] pieceNames, int pieceCount) 
-	{
-		GameObject[] pieces = null;
+	private List<GameObject> createChilds(string[] pieceNames, int pieceCount) 
+	{
+		List<GameObject> pieces = new List<GameObject>();
 		if (pieceCount > 0) 
 		{
 			// All created sprites share this object's renderer material.
 			Material mat = gameObject.GetComponent<Renderer>().material; 
-			pieces = new GameObject[pieceCount];
 			Randomizer rand = new Randomizer(pieceNames.Length);
-			for (int i = 0; i < pieces.Length; i++) 
+			for (int i = 0; i < pieceCount; i++) 
 			{
 				int num = rand.GetRandom();
 				string name = pieceNames[num];
@@ -124,11 +120,12 @@
 				}
 				// The sprite loads the picture name with ".png", while the object is named after
 				// the raw entry plus the index.
-				pieces[i] = ResourceManager.createSprite(mat, name, pieceNames[num] + "-"+i.ToString());
-				pieces[i].transform.parent = transform;
-				pieces[i].transform.localPosition = Vector3.zero;
+				GameObject piece = ResourceManager.createSprite(mat, name, pieceNames[num] + "-"+i.ToString());
+				piece.transform.parent = transform;
+				piece.transform.localPosition = Vector3.zero;
 				// Hidden until generatePieces activates it.
-				pieces[i].SetActive(false);
+				piece.SetActive(false);
+				pieces.Add(piece);
 			}
 		}
 		return pieces;
@@ -140,12 +137,7 @@
 	/// </summary>
 	private GameObject getChild(int id) 
 	{
-		foreach (GameObject obj in childs) {
-			if (obj.GetInstanceID() == id) {
-				return obj;
-			}
-		}
-		return null;
+		return childs.Find(obj => obj.GetInstanceID() == id);
 	}
 	
 	private void restoreExplosion() 
@@ -175,7 +167,7 @@
 		if (piece != null) 
 		{
 			completeCount ++;
-			if (completeCount >= childs.Length) 
+			if (completeCount >= childs.Count) 
 			{
 				restoreExplosion();
 			}
@@ -213,10 +205,9 @@
 	#region разброс
 	protected override void generatePieces(Vector3 srcPos) 
 	{
-		for (int i = 0; i < childs.Length; i++) 
+		foreach (GameObject pieceObj in childs) 
 		{
 			//настройка объекта
-			GameObject pieceObj = childs[i];
 			
 			// While the piece is still a child of this object, this puts it on the centre. After
 			// reparenting, the impulse below is then zero, so the random direction is used.
